SendMessage does everything in one block. It builds the JSON request, sends it, checks for a 401, clears the cached token and resends once. The message-specific part is only the body and the path, but the re-login-and-retry-once policy is tangled up with it. Any further endpoint on this client would have to copy that policy and its reasoning comments by hand, and the copies could drift. Separate the generic send-and-reauthenticate step from the message code so SendMessage only states what is particular to messages. Observable behaviour must stay exactly the same.

Right now SendMessage does several jobs inside one try block. It fills a MessagesBody from the phone number and text. It creates a RestRequest with Resource set to MessagesPath and Method.Post, then attaches the body with AddJsonBody. It calls _restClient.Execute(request, _logger). If the status is anything but HttpStatusCode.Unauthorized, it returns that response. On a 401 it calls _loginClient.ClearTokenFromCache() and executes the same request again, returning whatever comes back. The catch logs "An error occurred sending message to client: {ErrorMessage}" and wraps the exception in a fresh RestResponse.

Only the MessagesBody and MessagesPath are about messages. The 401 handling is a property of how this client talks to the API as a whole. The Authenticator is attached to _restClient, and the cached token belongs to _loginClient, not to the messages endpoint. As the code stands, that policy and its two explanatory comments live inside SendMessage. The POST-with-JSON request shape is also spelled out inline. Anyone adding a second call would copy roughly twenty lines, comments included, and it would be easy to lose the "at most once" rule or the clear-before-resend order along the way.

My plan is to pull the send-and-retry logic into a private instance method, ExecuteWithReauthentication(RestRequest). It runs the request, returns any non-401 response as is, and on a 401 clears the token and runs the request once more. The existing comments move with it, because they describe that method's logic and stay true there word for word. I also want a small static CreatePostRequest<TBody>(string resource, TBody body) where TBody : class. It returns the RestRequest with the given Resource, Method.Post and AddJsonBody(body). SendMessage then builds its body and returns ExecuteWithReauthentication(CreatePostRequest(MessagesPath, messagesBody)).

I am making the request builder generic, not taking an object parameter. That way AddJsonBody gets the same static type it gets today, MessagesBody, and serialization behaves exactly as before. The class constraint matches what AddJsonBody requires. The helper is static because it touches no instance state. The retry helper has to be an instance method, since it uses _restClient, _loginClient and _logger.

I considered a few other designs. The first was moving the retry into the Authenticator, or wrapping the RestClient. That lies outside this class, would change how the token lifecycle is split between classes, and is more than a tidy-up. The second was a flag or loop counter to express "retry once". Two straight-line Execute calls already state it more plainly than a loop, so the helper keeps that shape. The third was to move the try/catch into the helper as well. I rejected that because the log text says "sending message", which belongs to SendMessage, and because it would stop the helper from composing cleanly. So the catch stays where it is. Any exception from either Execute call, or from ClearTokenFromCache, propagates out of the helper into the same catch, which logs it the same way and returns the same wrapped RestResponse.

Nothing a caller can observe changes. SendMessage keeps its signature and return type. The order of operations is identical: execute, compare against Unauthorized, clear, execute again. The same request instance is reused for the second attempt. The existing comment notes that the Authorization value on it gets replaced, and that still holds because the same Authenticator runs on the same request. The constructor is untouched, so the LoginClient built from the passed IAppCache, the three-second MaxTimeout and the NOTIFY_API_URL override all behave as before.

Here are two worked cases. With SendMessage("+15550100", "Hello") and a server that answers 200, the current code executes once and returns the 200 response. The new code does the same, one Execute call inside ExecuteWithReauthentication, with no token clearing. Now suppose the server answers 401 and then 401 again. The current code clears the token, executes a second time and returns the second 401 without a third attempt. The new code follows the same path inside the helper and hands that second 401 back through SendMessage unchanged.

There are a few edge cases to watch. A response with status 0, such as a timeout or connection failure where RestSharp returns an error response instead of throwing, is not Unauthorized. It is returned immediately now, and it still will be. Whatever the Execute extension throws still lands in SendMessage's catch, because the helper is called inside the try. The reused messagesBody is created only once, as before, so the resend carries identical content.

For tests, the existing cases that build a NotifyClient from _appCache and call SendMessage once or twice should pass unchanged. Worth pinning down are the three behaviours the helper now owns. A 401 followed by a success should return the success and cause exactly one ClearTokenFromCache. Two 401s should return the second 401 with exactly two requests sent. A 500 should be returned directly with no token clearing. Those checks guard against the helper being refactored later into a loop that retries more than once.

The file's header comment describes behaviour rather than structure, and that behaviour is the same, so it needs no change. Where the retry is implemented changes, not what it does.

@@ -57,27 +57,7 @@
                     MessageText = messageText
                 };
                 
-                var request = new RestRequest
-                {
-                    Resource = MessagesPath,
-                    Method = Method.Post
-                }.AddJsonBody(messagesBody);
-                
-                var response = _restClient.Execute(request, _logger);
-
-                // Only a 401 leads to a retry; any other status, success or failure, is returned
-                // as is. The retry happens at most once, and its result is returned even if it is
-                // another 401.
-                if (response.StatusCode != HttpStatusCode.Unauthorized)
-                {
-                    return response;
-                }
-                
-                // Clearing first makes the authenticator's Login call reach the auth server
-                // instead of reusing the rejected token. The same request object is resent, and
-                // its old Authorization value gets replaced.
-                _loginClient.ClearTokenFromCache();
-                return _restClient.Execute(request, _logger);
+                return ExecuteWithReauthentication(CreatePostRequest(MessagesPath, messagesBody));
             }
             catch (Exception e)
             {
@@ -89,5 +69,33 @@
                 };
             }
         }
+
+        private static RestRequest CreatePostRequest<TBody>(string resource, TBody body) where TBody : class
+        {
+            return new RestRequest
+            {
+                Resource = resource,
+                Method = Method.Post
+            }.AddJsonBody(body);
+        }
+
+        private RestResponse ExecuteWithReauthentication(RestRequest request)
+        {
+            var response = _restClient.Execute(request, _logger);
+
+            // Only a 401 leads to a retry; any other status, success or failure, is returned
+            // as is. The retry happens at most once, and its result is returned even if it is
+            // another 401.
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // Clearing first makes the authenticator's Login call reach the auth server
+            // instead of reusing the rejected token. The same request object is resent, and
+            // its old Authorization value gets replaced.
+            _loginClient.ClearTokenFromCache();
+            return _restClient.Execute(request, _logger);
+        }
     }
 }
